In the network RTK settings popup, once a mount point has been chosen from a caster's source table there is no way to go back to having none. The chooser only ever replaces the selection, and cancelling it or returning nothing keeps the old one. A user who wants to drop a stale or wrong stream, for example before switching to another caster or after turning RTK off, is stuck with it. It then keeps being saved with the configuration. Users need a simple way to clear the selected mount point in the popup. The change should take effect only when they press OK, like every other edit.

Today the selected stream lives in two fields that must agree: mSource, the parsed data stream or null, and mSelMountPoint, its mount point name or an empty string. The constructor sets them from the stored source string. After that, the only code that changes them is OnSelectMountPointComplete. It acts only when the chooser returns OK with a non-null source, so the pair can go from one stream to another but never back to null. Three refresh methods read the pair: UpdateMountPoint, UpdateMountPointDetails and UpdateLocUpdateInterval. With no source, those show the localized "none" text, disable the details button and show "N/A" on a disabled interval button. That empty state is fully supported everywhere except as a destination the user can reach.

The save path already handles a missing source. OnSaveConfigurationValidateComplete writes an empty source string when mSource is null. ValidateSettings only demands a source when RTK is enabled, in which case it shows the "select_ntrip_mount_point" dialog. So clearing needs no new validation or storage rules. It only needs a user action that puts the pair back into the empty state and refreshes the widgets.

For the gesture I use a long press on the text view that shows the mount point. Adding a dedicated clear button would need a new element in the layout resource, and the popup's layout is not something I want to grow for a secondary action. A confirmation dialog would need a new localized string. Neither is necessary. Nothing is persisted until OK, and Cancel already discards every edit, so an accidental clear is undone by cancelling. Long press on the value itself is also where a user would look to act on that value. The handler marks the event as handled so the long press is not also treated as a click. It does nothing when no source is selected.

I do not want a second hand-written copy of "assign mSource, derive mSelMountPoint, refresh three widgets". So I pull that sequence into one private method that takes a stream or null. It sets mSelMountPoint to the stream's mount point, or to an empty string for null, and runs the three refreshes. OnSelectMountPointComplete calls it with the chosen stream, keeping its existing rule that cancel or a null result leaves the selection alone. The new long-press handler calls it with null. The constructor keeps its own assignments, because it sets the fields before the widgets exist and calls the refresh methods afterwards.

mLocUpdateIntervalSec is deliberately not touched when clearing. It is a setting of its own that is saved regardless of the source. The interval button simply shows "N/A" until another source is chosen, and then the previous interval reappears, though the button stays disabled unless that source is an NMEA one. The header comment describes how the selection changes, so it gains a sentence about the long press. The comment in OnSelectMountPointComplete is reworded because the refreshes now happen inside the helper.

Take an example where the popup opens with a stored stream whose mount point is "RTCM3". Today a long press on "RTCM3" does nothing, and pressing OK writes that stream back. With the change, the same long press turns the label into the localized "none" text, greys out and disables the details button, and makes the interval button read "N/A". If RTK is disabled, OK then stores an empty source string, and the next opening shows no mount point. If RTK is enabled, OK stops at the "select_ntrip_mount_point" dialog, exactly as when no source was ever chosen.

A second case: the popup opens with no stored source. A long press hits the early return and nothing changes, so no refresh runs and the widgets stay as the constructor left them.

A test should pin down several things. Clearing leaves mSource null and mSelMountPoint empty, and the three widgets show their empty state. Cancel after a clear leaves the stored configuration unchanged. OK after a clear with RTK disabled stores an empty source string while the interval value survives. A later pick from the chooser still replaces the selection as before.

@@ -3,7 +3,8 @@
  * passes validation. The constructor reads the stored RtkConfig and rebuilds the selected source
  * from its serialized string. It then fills the widgets and refreshes the ones derived from the
  * source. Picking a mount point validates host and port, downloads a caster source table and opens
- * a chooser whose result replaces mSource and mSelMountPoint. Both saving and downloading go
+ * a chooser whose result replaces mSource and mSelMountPoint. A long press on the shown mount point
+ * clears the selection again. Both saving and downloading go
  * through ValidateSettings, which either shows a dialog or calls the given completion directly
  * with OK and 1. The completion handlers act only on that pair or on Yes.
  */
@@ -125,6 +126,8 @@
 
 		mMountPoint = ContentView.FindViewById<TextView>( Resource.Id.advanced_gps_rtk_configuration_mount_point );
 		mMountPoint.SetTextColor( AppPalette.ViewListEnabledText );
+		// A long press drops the selected source so the settings can be saved without one.
+		mMountPoint.LongClick += OnClearMountPoint;
 		
 		mMountPointDetails = ContentView.FindViewById<Button>( Resource.Id.advanced_gps_rtk_configuration_mount_point_details );
 		mMountPointDetails.SetBackgroundColor( AppPalette.ToolBarBackground );
@@ -175,6 +178,22 @@
 													 MessageDialog.Type.OK );
 			dlg.Show();
 		}
+	}
+
+	private void OnClearMountPoint( object aSender, View.LongClickEventArgs aArgs )
+	{
+		// Consume the long press so it is not also handled as a plain click.
+		aArgs.Handled = true;
+
+		// Nothing to clear while no source is selected.
+		if( mSource == null )
+		{
+			return;
+		}
+
+		// Only the in-memory selection changes; the stored configuration is written on OK as
+		// usual, so Cancel still restores the previous mount point.
+		SetSelectedSource( null );
 	}
 
 	private void OnSelectMountPoint( object aSender, System.EventArgs aArgs )
@@ -262,16 +281,26 @@
 
 	private void OnSelectMountPointComplete( NtripSourceTableView.ReturnCode aCode, NtripSourceTable.DataStream aSource )
 	{
-		// A cancel or a null choice keeps the previous source. On success all three derived
-		// widgets refresh, since the details button and the interval button depend on the source.
+		// A cancel or a null choice keeps the previous source. On success the new source is
+		// applied and the widgets derived from it are refreshed.
 		if( aCode == NtripSourceTableView.ReturnCode.OK && aSource != null )
 		{
-			mSource = aSource;
-			mSelMountPoint = mSource.mMountPoint;
-			UpdateMountPoint();
-			UpdateMountPointDetails();
-			UpdateLocUpdateInterval();
-		}
+			SetSelectedSource( aSource );
+		}
+	}
+
+	/// <summary>
+	/// Replaces the selected source, or clears it with null, keeping mSelMountPoint in step and
+	/// refreshing all three derived widgets, since the details button and the interval button
+	/// depend on the source.
+	/// </summary>
+	private void SetSelectedSource( NtripSourceTable.DataStream aSource )
+	{
+		mSource = aSource;
+		mSelMountPoint = mSource != null ? mSource.mMountPoint : "";
+		UpdateMountPoint();
+		UpdateMountPointDetails();
+		UpdateLocUpdateInterval();
 	}
 
 	private void OnOK( object aSender, System.EventArgs aArgs )
